Moving an alias from one area to another today takes a removal followed by a fresh registration. Between the two, the name resolves to nothing, and a failure in the second step loses the alias. Let callers holding the area registry move an existing alias to another registered area in one step and learn which area held it before. Unknown aliases and unregistered targets must be refused, leaving aliases unchanged.

`nameMap` holds the aliases, and several keys may map to the same area. An area adds an alias with `CreateAlias`, which calls `RegisterArea`, and drops it with `RemoveAlias`, which calls `UnregisterArea`. `UnregisterArea` ends with `nameMap.Remove(name)`, so the name is gone as soon as that call returns. Nothing re-points an existing key, so a caller who wants the alias on a different area has to make two separate calls. A thread that looks the name up between them finds no alias. That matters because an area resolves its parent with `areas.Get(config.ParentName)`, so one configured at that moment probably ends up without a parent.

I add `MoveAlias(string name, IArea target)`, which checks both arguments and then assigns `nameMap[name]` inside one `lock (areasLock)` block. Allowing `RegisterArea` to overwrite an existing key would be shorter, but then `CreateAlias` could silently take a name from another area, and callers probably rely on the duplicate being refused. A separate method keeps the intent explicit and leaves `CreateAlias` and `RemoveAlias` alone. It is public on the class itself; offering it through the `IAreas` contract would be a separate step.

Suppose "Main" is an alias of an area created as "Left", and it should move to an area created as "Right". Today the removal leaves "Main" without an entry until the registration puts it on "Right". With the new method, a reader that takes the same lock sees "Main" on "Left" or on "Right", and the call returns the "Left" area. The caller can pass that return value back later to undo the move, provided "Left" is still registered. If the target is already the holder, the assignment changes nothing and the same area is returned.

Both refusals are `InvalidOperationException` and happen before the assignment, so a failed move leaves the alias where it was. The first covers a name that is not in `nameMap`, which includes a name that only exists as a creation name. The second covers a null target and a target that is not the object stored in `areas` under its own name. Comparing the object as well as the name matters when an area has been deleted and another one created under the same name: the stale object must not receive the alias, because an entry for a deleted area would probably never be cleaned up.

The move raises no event, so code that has already stored an area object keeps it until it looks the name up again. The comment on `nameMap` only mentions `RegisterArea`, so it also needs to mention moving. A test should pin down the returned area, the lookup result after the move, that other aliases of the previous area stay on it, and that "Main" still resolves to "Left" after a move to a deleted area is refused.

@@ -28,6 +28,7 @@
         {
             /// <summary>
             /// Alias names added through RegisterArea; several keys may map to the same area.
+            /// MoveAlias points an existing key at another area.
             /// </summary>
             readonly Dictionary<string, Area> nameMap = new Dictionary<string, Area>();
             /// <summary>
@@ -240,6 +241,30 @@
             }
 
             /// <summary>
+            /// Points an existing alias at another registered area in one step, so a lookup on
+            /// another thread finds either the previous or the new area, but never a missing name.
+            /// Returns the area that held the alias before, which lets the caller move it back.
+            /// </summary>
+            public IArea MoveAlias(string name, IArea target)
+            {
+                lock (areasLock)
+                {
+                    // Only aliases can move; the name an area was created with stays with it.
+                    if (!nameMap.TryGetValue(name, out var previous))
+                        throw new InvalidOperationException("Can't move " + name + ", because it is not an alias of any area.");
+
+                    // The object is compared as well, because a deleted area may have been
+                    // replaced by a new one with the same name.
+                    if (target == null || !areas.TryGetValue(target.Name, out var area) || area != target)
+                        throw new InvalidOperationException("Can't move alias " + name + ", because the target area is not registered.");
+
+                    // Both checks come first, so a refused move leaves the alias where it was.
+                    nameMap[name] = area;
+                    return previous;
+                }
+            }
+
+            /// <summary>
             /// Returns every alias that points at the given area, or an empty array when there are
             /// none.
             /// </summary>
